Asking for a constructor invoker without nonVirtual produces a delegate that emits callvirt on a constructor. That IL is invalid, so there is no way to create a new object through this path. That request should build a fresh instance from the arguments and return it, boxed for structs.

Today a ConstructorInfo always goes down the same route. Its target is loaded from argument 0, unboxed in place or cast, and the constructor is then called on it. The delegate returns null. With nonVirtual set, that is a sensible way to re-run a constructor on an existing object. With nonVirtual false, though, the code emits Callvirt against a ConstructorInfo, which the runtime does not accept. The delegate probably fails with an invalid-program error the first time it runs. So that combination is unusable, and the invoker has no way to construct anything new.

I want to give that dead combination a meaning rather than add a new parameter. Callers already choose the cache and the call opcode through nonVirtual. A constructor with nonVirtual false can therefore mean "create an instance", and it emits Newobj instead of Callvirt. The two caches are already split by nonVirtual, so the delegates for the two meanings never collide. Nothing that works today changes: the nonVirtual constructor path and all method paths keep their current IL.

Two things must change besides the opcode. First, the target must not be pushed for Newobj, because the object does not exist yet. I compute one flag, createsInstance, next to methodInfo and use it to skip the Ldarg_0 block. Second, the result is no longer null. Newobj leaves the new object on the stack, and I box it when the declaring type is a struct. For structs, the extra byref local declared for the target simply stays unused. The write-back of ref arguments still runs after the call, and the new object sits beneath those stores until ret. Field-argument handling is unchanged. The comments on methodInfo and on the result must be corrected to describe the new case.

For example, take a class constructor Point(int, int), nonVirtual false, and args {1, 2}. Today the delegate's IL contains callvirt on a .ctor and cannot run. With the change it returns a new Point built from 1 and 2. For a struct with a (ref int) constructor, it returns a boxed struct and args[0] holds the updated int. A test should pin both cases, and also check that the nonVirtual constructor call still returns null.

@@ -30,9 +30,10 @@
                     }
                 }
                 else if (instanceInvokers.TryGetValue(key, out cached)) return cached;
-                // Null for constructors, which selects the ConstructorInfo call path and a null
-                // result below.
+                // Null for constructors. With nonVirtual the constructor runs on the given target
+                // and the result is null; otherwise a new instance is created and returned.
                 MethodInfo methodInfo = method as MethodInfo;
+                bool createsInstance = methodInfo == null && !nonVirtual;
                 // Argument 0 is the target and argument 1 the argument array; the final true skips
                 // visibility checks so non-public members can be called.
                 DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, typeof(Object), new Type[] { typeof(Object), typeof(Object[]) }, typeof(Arithmetic2), true);
@@ -68,7 +69,7 @@
                     if (!key.IsFieldArgument(i)) if (parameterTypes[i].IsValueType) il.Emit(OpCodes.Unbox_Any, parameterTypes[i]); else if (parameterTypes[i] != typeof(Object)) il.Emit(OpCodes.Castclass, parameterTypes[i]);
                     il.Emit(OpCodes.Stloc, locals[i]);
                 }
-                if (!method.IsStatic)
+                if (!method.IsStatic && !createsInstance)
                 {
                     il.Emit(OpCodes.Ldarg_0);
                     if (method.DeclaringType.IsValueType)
@@ -106,10 +107,15 @@
                     }
                 if (nonVirtual) if (methodInfo != null)
                         il.EmitCall(OpCodes.Call, methodInfo, null); else il.Emit(OpCodes.Call, method as ConstructorInfo); else if (methodInfo != null)
-                        il.EmitCall(OpCodes.Callvirt, methodInfo, null); else il.Emit(OpCodes.Callvirt, method as ConstructorInfo);
-                // Leaves the boxed result on the stack, or null for void methods and constructors;
-                // a by-ref return is dereferenced first, so the value is returned.
-                if (methodInfo == null || methodInfo.ReturnType == typeof(void)) il.Emit(OpCodes.Ldnull); else if (methodInfo.ReturnType.IsByRef)
+                        il.EmitCall(OpCodes.Callvirt, methodInfo, null); else il.Emit(OpCodes.Newobj, method as ConstructorInfo);
+                // Leaves the boxed result on the stack: the new object for a created instance, or
+                // null for void methods and constructors run on the target; a by-ref return is
+                // dereferenced first, so the value is returned.
+                if (createsInstance)
+                {
+                    if (method.DeclaringType.IsValueType) il.Emit(OpCodes.Box, method.DeclaringType);
+                }
+                else if (methodInfo == null || methodInfo.ReturnType == typeof(void)) il.Emit(OpCodes.Ldnull); else if (methodInfo.ReturnType.IsByRef)
                 {
                     Type returnType = methodInfo.ReturnType.GetElementType();
                     if (returnType.IsValueType) il.Emit(OpCodes.Ldobj, returnType); else il.Emit(OpCodes.Ldind_Ref);
